The atlas test in the map sources tests passes for reasons that are too weak. Its atlas has one tile per zoom level, so it cannot show whether a level with many tiles is listed once, or whether coverage without bounds spans all the finest level's tiles or just one. The row flip is checked only at zoom 4, and the zoom 3 tile is never read back. Make the test fail when any of these go wrong, while keeping everything it checks today. Real atlases have many tiles per level, so these mistakes would matter.

The atlas test builds a small MBTiles file with two tiles, one at zoom 4 and one at zoom 3, and then asks for the levels, the coverage and a few tiles. Every answer it expects is right. The trouble is the fixture: with a single tile on each level, several wrong implementations give exactly the same answers as a correct one, so the assertions promise more than they prove.

Take the levels first. The test expects 3 and 4. If the levels were read from the tile rows without removing repeats, the present data would still give 3 and 4, because there are only two rows. Once zoom 4 holds three tiles, the same mistake gives 3, 4, 4, 4 and the existing assertion fails. That assertion needs no rewording; it only needs data that can contradict it.

Coverage without bounds has the same flaw and matters more. The only zoom 4 tile is at column 8 and TMS row 10, so the smallest and largest column are both 8 and the smallest and largest row are both 10. Code that looked at one arbitrary tile would pass. So would code that flipped the rows but forgot that the flip also swaps which end is north. With one row there is nothing to swap.

I therefore add two more zoom 4 tiles, at column 10 with TMS row 9 and at column 9 with TMS row 11. In XYZ terms the three rows are 5, 6 and 4. West now comes from column 8, east from the far side of column 10, north from the top of row 4 and south from the foot of row 6. That makes the expected area 0 to 67.5 in longitude and about 21.94 to 66.51 in latitude. No single tile has all four edges, and the first one inserted supplies only the west. Code that mixed up the row ends would put north at about 40.98 and south at about 55.78, and the test would catch it.

The present single-tile expectation is still worth having, for a reason its comment does not give. The zoom 3 tile reaches from 0 to 45 in longitude, so an east edge of 22.5 shows that the coarser level is left out. The wider area cannot show that by itself, since the three zoom 4 tiles together already enclose the zoom 3 one. So I keep both: first the spread, then I delete the zoom 4 tiles beyond column 8 and check the old four values again at the old precision.

The row flip is the other weak point. At zoom 4 the flip is 15 minus the row, and that is the only level the test reads. Code with 15 fixed in it would return the right bytes for row 5 and nothing for row 10, just as expected now. At zoom 3 the flip is 7 minus the row, so the stored TMS row 5 is XYZ row 2. Asking for column 4, row 2 there must give the byte 9, whereas a fixed 15 would look for row 13 and find nothing. The fixture already stores that tile; the test simply never asks for it.

I also read back the two new tiles, since they are cheap to check and confirm that rows on either side of the original one flip correctly. Column 9 at XYZ row 5 lies inside the covered area but has no tile, so I expect null there. That separates being covered from having a tile.

I considered a second test with its own atlas, but it would repeat the table definitions and the bounds handling just to change the tile rows. Enriching the existing atlas strengthens the current assertions as well. Because coverage is now compared twice with a different precision for longitudes and latitudes, I put the four comparisons in one small helper. Longitudes stay at six places and latitudes at two, because the expected latitudes are rounded Web Mercator values.

Nothing here changes what the map code does, and the checks with the bounds present and for a missing file stay as they are. The code under test probably satisfies the stricter expectations already, but that still has to be confirmed by running it. If one of them fails, it points to a fault in the map code, not a reason to relax the number. The opening comment describes what the test covers, so it has to mention the tiles spread over a level and the flip at both levels.

@@ -1,8 +1,9 @@
 /*
  * Tests map layers from an MBTiles atlas built by hand in SQLite and from an online source's tile
  * cache on disk. The atlas test checks zoom levels, the layer name, coverage from the bounds and
- * then from the tiles alone, and the TMS-to-XYZ row flip. It also checks that a missing path
- * throws without creating a file.
+ * then from the tiles alone, and the TMS-to-XYZ row flip at two levels. Its finest level holds
+ * several tiles, so that repeated levels and coverage taken from one tile do not go unnoticed. It
+ * also checks that a missing path throws without creating a file.
  */
 using GpxTool.Providers.Map;
 using Microsoft.Data.Sqlite;
@@ -20,7 +21,10 @@
         Sql(path, "CREATE TABLE metadata (name TEXT, value TEXT)",
             "CREATE TABLE tiles (zoom_level INTEGER, tile_column INTEGER, tile_row INTEGER, tile_data BLOB)",
             "INSERT INTO metadata VALUES ('name', 'Tiny'), ('bounds', '5.5,45.25,6.75,46.5')",
-            "INSERT INTO tiles VALUES (4, 8, 10, x'010203'), (3, 4, 5, x'09')");
+            "INSERT INTO tiles VALUES (4, 8, 10, x'010203'), (3, 4, 5, x'09')",
+            // More tiles at zoom 4: the level must still be listed once, and no single tile has
+            // all four edges of the coverage.
+            "INSERT INTO tiles VALUES (4, 10, 9, x'04'), (4, 9, 11, x'05')");
 
         var (layer, levels) = MapSources.OpenAtlas(path);
         Assert.Equal([3, 4], levels);
@@ -30,16 +34,26 @@
         Assert.Equal([1, 2, 3], layer.Source.Tile(4, 8, 5));
         // Asking for row 10 at zoom 4 flips to TMS row 5 (15 - 10), where no tile is stored.
         Assert.Null(layer.Source.Tile(4, 8, 10));
+        // The flip depends on the level: at zoom 3, TMS row 5 of 8 is XYZ row 2.
+        Assert.Equal([9], layer.Source.Tile(3, 4, 2));
+        // The other zoom 4 tiles, at TMS rows 9 and 11, are at XYZ rows 6 and 4.
+        Assert.Equal([4], layer.Source.Tile(4, 10, 6));
+        Assert.Equal([5], layer.Source.Tile(4, 9, 4));
+        // A square inside the covered area that has no tile is still empty.
+        Assert.Null(layer.Source.Tile(4, 9, 5));
 
         // Without bounds, the finest level's tiles say what is covered.
         Sql(path, "DELETE FROM metadata WHERE name = 'bounds'");
-        // The only zoom 4 tile, at column 8 and XYZ row 5, spans longitudes 0 to 22.5 (8/16 and
-        // 9/16 of 360, less 180) and Web Mercator latitudes of about 40.98 to 55.78.
-        var covered = MapSources.CoverageOf(path);
-        Assert.Equal(0, covered.West, 6);
-        Assert.Equal(22.5, covered.East, 6);
-        Assert.Equal(40.98, covered.South, 2);
-        Assert.Equal(55.78, covered.North, 2);
+        // West is the near side of column 8 and east the far side of column 10 (8/16 and 11/16 of
+        // 360, less 180). North is the top of XYZ row 4 and south the foot of XYZ row 6.
+        AssertCovers(0, 21.94, 67.5, 66.51, MapSources.CoverageOf(path));
+
+        // With one zoom 4 tile left, the coverage shrinks to it. The zoom 3 tile reaches
+        // longitude 45, but a coarser level does not count.
+        Sql(path, "DELETE FROM tiles WHERE zoom_level = 4 AND tile_column > 8");
+        // That tile, at column 8 and XYZ row 5, spans longitudes 0 to 22.5 (8/16 and 9/16 of 360,
+        // less 180) and Web Mercator latitudes of about 40.98 to 55.78.
+        AssertCovers(0, 40.98, 22.5, 55.78, MapSources.CoverageOf(path));
 
         // A path that is no atlas is refused, and not made into an empty one.
         var missing = Path.Combine(Folder, "missing.mbtiles");
@@ -63,6 +77,17 @@
         Assert.Equal([7, 8, 9], layer.Source.Tile(3, 4, 2));
     }
 
+    // The expected latitudes are rounded Web Mercator values, so they are compared to two places
+    // and the longitudes to six.
+    private static void AssertCovers(double west, double south, double east, double north,
+        Coverage actual)
+    {
+        Assert.Equal(west, actual.West, 6);
+        Assert.Equal(east, actual.East, 6);
+        Assert.Equal(south, actual.South, 2);
+        Assert.Equal(north, actual.North, 2);
+    }
+
     private static void Sql(string path, params string[] statements)
     {
         // With Pooling=False, disposing the connection closes the database file, so no pooled
